Choosing the row template in the project product list is slowest for ordinary product rows, because they are only recognised after every other type test has failed. This runs for each row, so long lists should resolve products with less work, and every item must keep its current template.

OnSelectTemplate recognises a product only by elimination. The type tests run from top to bottom, starting with ProjectProductListEmptyInventoryItemViewModel and ending with GenericLabelItemViewModel, and only when all of them fail does the method return ProductItemTemplate. Products are probably the bulk of a filled list, so the commonest row pays for the whole chain, and pays again for each further row of the same type. The cost per call is small, but it recurs on a path that probably runs while the user scrolls.

The result of an `is` test depends only on the runtime type of the item, so once a type has fallen through, it always will. I remember the last such type and compare against it before the tests. Moving a product test to the top would need a positive product type, and the fallback deliberately has none. Reordering the existing tests could change which template a derived view model gets, as the method's comment warns. A dictionary keyed by type would replace a few cheap tests with a hash lookup, which may well gain nothing.

Take two product rows of the same type in succession. Today both run every test and get ProductItemTemplate. With the change the first still does so, while the second returns ProductItemTemplate after one comparison. A ProjectProductListEmptyInventoryItemViewModel never matches the remembered type, so it still gets ProjectProductListEmptyInventoryItemTemplate, at the price of one extra comparison. A null item gets ProductItemTemplate before and after, including on the very first call, when the remembered type is also null.

I remember the type and not the template, so a ProductItemTemplate assigned later still takes effect. If product types alternate, the chain runs as it does now, only without the gain. The page code creates the selector directly, and its construction is unaffected. A test should pin down repeated products, a header or label row between two products, null both first and after a product, and a replaced ProductItemTemplate.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using RenroFen.ViewModels.Items;
 using RenroFen.ViewModels.Projects.ProductList;
 using Xamarin.Forms;
@@ -54,12 +55,25 @@
         }
 
         /// <summary>
+        /// Runtime type of the last item that matched none of the type tests. Starts as null, which
+        /// is also correct for a null item, since that is drawn with the fallback template too.
+        /// </summary>
+        private Type _lastProductType;
+
+        /// <summary>
         /// Type tests run top to bottom and the first match wins, so a view model that also derives
         /// from a type listed earlier gets that earlier template; reordering the checks changes
-        /// which template such a subclass receives.
+        /// which template such a subclass receives. Items of the type that last failed every test
+        /// skip the tests, as the outcome depends on the runtime type alone.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
+            var itemType = item?.GetType();
+            if (itemType == _lastProductType)
+            {
+                return ProductItemTemplate;
+            }
+
             if (item is ProjectProductListEmptyInventoryItemViewModel)
             {
                 return ProjectProductListEmptyInventoryItemTemplate;
@@ -90,6 +104,7 @@
                 return GenericLabelItemTemplate;
             }
 
+            _lastProductType = itemType;
             return ProductItemTemplate;
         }
     }
